Newsfeed targets only ever grow. Once a product family has been seen, its "ProductFamily." entry stays in Current for the life of the object, even after the last room or group with such a product has left the house, so people keep being matched to adverts for products they no longer have. Current should follow what is actually in the house: a family goes when its last product goes, and returns if one comes back. Replacing or regrouping products should not make a family blink out while newly found devices are still being identified, and shutting down should not publish shrinking lists.

The purpose of these targets is to say which adverts suit this house. "Anyone" and the platform name are fixed, but the family entries are supposed to describe the products present. Today they describe every product ever seen since start-up, which is a different thing once a unit is unplugged, sold or moved to another house.

The cause is in how discovery is reported. GroupModelWatcher takes an Action<string> and calls it with proxy.ModelName when the device query answers. That is the only message it can send. Its Dispose sets iDisposed so a late answer is dropped, but tells nobody that the group has gone. At the other end, NewsfeedTargets adds an unseen family to discoveredProductFamilies and calls UpdateCurrent; the comment on that list says outright that entries are never removed.

Take a house with one group whose model is "Alpha One" and another whose model is "Beta Two". Under the present lines Current becomes Anyone, the platform name, ProductFamily.Alpha, ProductFamily.Beta, assuming they answer in that order. If the Beta group then disappears, its watcher is disposed, nothing reaches NewsfeedTargets, and ProductFamily.Beta stays published. I want Current to go back to Anyone, the platform name, ProductFamily.Alpha at that point.

The smallest idea is a second Action<string> for lost models, with a count per family. I don't like it much. The watcher would have to remember the model and whether it ever reported one, since a null model name is legitimate and parses to "Unknown". The receiver would also have to parse the name again on the way out, and the parser writes a "Discovered product family" line each time it parses a non-blank name, which would be a misleading thing to log for a departure.

Instead I give the watchers an observer with three messages: a group was added, its model is known, the group was removed. Each message carries the GroupModelWatcher itself. A new ProductFamilyTracker keeps the family per watcher, so it parses a model once and forgets the entry by key on removal. Whether a family is present then follows from the dictionary's values, and no separate count can drift out of step.

The key is the watcher and not its ITopologyGroup on purpose. When a room is replaced by a new room object, the new one may well hold the same group, and because additions are handled before removals there is a moment with two watchers for it. Keyed by group, disposing the old watcher would wipe out the new watcher's entry. Keyed by watcher, the two are independent, and two groups with the same model are naturally handled too: the family stays until both are gone.

That overlap also raises the question of blinking. The model name normally arrives some time after the watcher is created, so a replaced room would otherwise withdraw Alpha immediately and publish it again when the fresh query answers. Anything that watches Current would get two updates for no real change; the newsfeed model does watch it, and probably reacts to each new list. So the tracker also remembers which watchers are still waiting for a name, and it holds back withdrawals while any are waiting. New families are still published straight away, as they are now.

With that rule, swapping an "Alpha One" unit for a "Beta Two" unit in one notification goes like this. The Beta watcher is created and marked as waiting, then the Alpha watcher is disposed and its entry dropped, but Alpha stays published. When the Beta name arrives nothing is waiting any more, so Beta is gained and Alpha is lost in a single update. Under the present lines the same swap ends with both families published for good.

This depends on the add loop running before the remove loop in both the room and the house callbacks. It already does, but until now nothing rested on that order, so I put a comment on each loop to stop a later tidy-up from reversing them. A product that leaves one room in one notification and joins another in a later one can still drop out briefly; covering that would need a timer, and I don't think it is worth one here.

A query that never answers is the obvious risk of holding back. While such a group stays in the house, withdrawals wait, and the result is no worse than the behaviour today: stale entries remain. When that group goes, its removal clears the waiting mark and the tracker looks again, so held-back families leave then. The refresh also runs when a model yields a blank family, so a device with an odd name releases the hold even though it contributes no target itself.

Shutdown needs care. Disposing the house watcher disposes the group watchers beneath it, and each now reports its removal while current is still alive. Left alone, that would push ever shorter lists to anyone still watching during teardown. NewsfeedTargets therefore sets a flag before disposing the house watcher, and UpdateCurrent does nothing once it is set. I prefer this to a separate quiet disposal path through all three watchers, because a vanished room must go through the ordinary Dispose and must be heard.

Several things stay put for callers. The NewsfeedTargets constructor keeps its parameters, so the model that builds it and disposes it is unaffected, and Current keeps its type. The defaults still come first and families follow in the order they were found. A family that leaves and comes back goes to the end of the list, since it is newly found at that point. I also leave current being created after the house watcher, as it is now, because this need does not touch that order.

One update is published per change the tracker notices. If a room holding two different families disappears and nothing is waiting, its groups are removed one after the other and Current is updated twice, ending at the right list. That mirrors discovery, where each new family causes its own update, so I don't add batching across a notification.

Tests should drive fake rooms and groups on a watchable thread and record what Current publishes. I would pin down that losing the last Beta group withdraws ProductFamily.Beta, that losing one of two Alpha groups publishes nothing, and that a replaced room with the same product publishes nothing at all. Further cases are the swap giving one update, a waiting group that disappears releasing a held withdrawal, a late answer after removal adding nothing, and disposal publishing no list.

@@ -3,8 +3,9 @@
  * name, and a "ProductFamily." entry for each product family found in the house. A chain of
  * watchers follows the house's rooms and each room's groups, creating and disposing child watchers
  * as these appear and disappear. Each group's device is queried once for its model name.
- * NewsfeedTargets turns model names into families with ProductFamilyParser and republishes Current
- * whenever a new family appears. Each watcher's Dispose asserts it runs on the watchable thread.
+ * ProductFamilyTracker turns model names into families with ProductFamilyParser and works out which
+ * families are present; NewsfeedTargets republishes Current whenever a family appears or the last
+ * product of a family goes away. Each watcher's Dispose asserts it runs on the watchable thread.
  */
 namespace cyneLix
 {
@@ -21,9 +22,33 @@
         IWatchable<IEnumerable<string>> Current { get; }
     }
 
+    /// <summary>
+    /// Told about the life of every group in the house. All calls are made on the watchable thread.
+    /// Groups are identified by their watcher, because a group moving between rooms can briefly
+    /// have two.
+    /// </summary>
+    internal interface IGroupModelObserver
+    {
+        /// <summary>
+        /// A group has appeared and its device is about to be queried for its model name.
+        /// </summary>
+        void GroupAdded(GroupModelWatcher aWatcher);
+
+        /// <summary>
+        /// The query has been answered. Never called after GroupRemoved for the same watcher.
+        /// </summary>
+        void ModelKnown(GroupModelWatcher aWatcher, string aModel);
+
+        /// <summary>
+        /// The group has gone away, whether or not its model name ever became known.
+        /// </summary>
+        void GroupRemoved(GroupModelWatcher aWatcher);
+    }
+
     internal class GroupModelWatcher : IDisposable
     {
         private readonly IWatchableThread iWatchableThread;
+        private readonly IGroupModelObserver iObserver;
 
         /// <summary>
         /// Set on disposal so a model name arriving later is dropped; the device query itself is
@@ -31,12 +56,15 @@
         /// </summary>
         private bool iDisposed;
 
-        public GroupModelWatcher(IWatchableThread aWatchableThread, ITopologyGroup aGroup, Action<string> aModelCallback)
+        public GroupModelWatcher(IWatchableThread aWatchableThread, ITopologyGroup aGroup, IGroupModelObserver aObserver)
         {
             iWatchableThread = aWatchableThread;
-
+            iObserver = aObserver;
 
             Group = aGroup;
+
+            // Announced before the query starts, so the observer knows an answer is outstanding.
+            iObserver.GroupAdded(this);
 
             // The proxy is disposed once its model name has been read, whether or not the watcher
             // is still live.
@@ -45,7 +73,7 @@
                 iWatchableThread.Assert();
                 if (!iDisposed)
                 {
-                    aModelCallback(proxy.ModelName);
+                    iObserver.ModelKnown(this, proxy.ModelName);
                 }
                 proxy.Dispose();
             }, CancellationToken.None);
@@ -57,6 +85,7 @@
         {
             iWatchableThread.Assert();
             iDisposed = true;
+            iObserver.GroupRemoved(this);
         }
     }
 
@@ -66,7 +95,7 @@
         private readonly IDisposable iGroupsWatcher;
         private readonly IList<GroupModelWatcher> iGroupModelWatchers;
 
-        public RoomModelWatcher(IWatchableThread aWatchableThread, IStandardRoom aRoom, Action<string> aModelCallback)
+        public RoomModelWatcher(IWatchableThread aWatchableThread, IStandardRoom aRoom, IGroupModelObserver aObserver)
         {
             iWatchableThread = aWatchableThread;
 
@@ -84,9 +113,11 @@
                 var removedGroups = remainingGroups.Except(groups).ToList();
                 var addedGroups = groups.Except(remainingGroups).ToList();
 
+                // Additions must come before removals: the observer then knows that new groups are
+                // still being identified and does not withdraw a family that may be coming back.
                 foreach (var added in addedGroups)
                 {
-                    iGroupModelWatchers.Add(new GroupModelWatcher(iWatchableThread, added, aModelCallback));
+                    iGroupModelWatchers.Add(new GroupModelWatcher(iWatchableThread, added, aObserver));
                 }
 
                 foreach (var removed in removedGroups)
@@ -122,7 +153,7 @@
         private readonly IDisposable iRoomsWatcher;
         private readonly IList<RoomModelWatcher> iRoomModelWatchers;
 
-        public HouseModelWatcher(IWatchableThread aWatchableThread, IStandardHouse aHouse, Action<string> aModelCallback)
+        public HouseModelWatcher(IWatchableThread aWatchableThread, IStandardHouse aHouse, IGroupModelObserver aObserver)
         {
             iWatchableThread = aWatchableThread;
 
@@ -137,9 +168,10 @@
                 var removedRooms = remainingRooms.Except(rooms).ToList();
                 var addedRooms = rooms.Except(remainingRooms).ToList();
 
+                // Additions come before removals here for the same reason as in RoomModelWatcher.
                 foreach (var added in addedRooms)
                 {
-                    iRoomModelWatchers.Add(new RoomModelWatcher(iWatchableThread, added, aModelCallback));
+                    iRoomModelWatchers.Add(new RoomModelWatcher(iWatchableThread, added, aObserver));
                 }
 
                 foreach (var removed in removedRooms)
@@ -153,8 +185,9 @@
 
         public void Dispose()
         {
-            // Disposing each room watcher in turn disposes its group watchers, so no pending model
-            // name reaches the callback afterwards.
+            // Disposing each room watcher in turn disposes its group watchers. Each of those
+            // reports its group as removed, and no pending model name reaches the observer
+            // afterwards.
             iWatchableThread.Assert();
 
             foreach(var watcher in iRoomModelWatchers)
@@ -180,7 +213,7 @@
         /// <summary>
         /// Returns the text before the first space, so "Alpha Beta" gives "Alpha", and a null or
         /// blank model gives kUnknown. A model starting with a space gives an empty family, which
-        /// NewsfeedTargets ignores.
+        /// ProductFamilyTracker ignores.
         /// </summary>
         public string Parse(string aModel)
         {
@@ -196,14 +229,91 @@
         }
     }
 
+    /// <summary>
+    /// Works out which product families are present from the groups that come and go, and reports
+    /// the full list each time it changes.
+    /// </summary>
+    internal class ProductFamilyTracker : IGroupModelObserver
+    {
+        private readonly ProductFamilyParser iParser;
+        private readonly Action<IEnumerable<string>> iFamiliesChanged;
+
+        /// <summary>
+        /// Groups whose model name has not arrived yet.
+        /// </summary>
+        private readonly HashSet<GroupModelWatcher> iUnidentified;
+
+        /// <summary>
+        /// The family of each identified group that is still in the house.
+        /// </summary>
+        private readonly Dictionary<GroupModelWatcher, string> iFamilyByGroup;
+
+        /// <summary>
+        /// The families last reported, each stored once, in the order they were found.
+        /// </summary>
+        private readonly List<string> iReported;
+
+        public ProductFamilyTracker(ProductFamilyParser aParser, Action<IEnumerable<string>> aFamiliesChanged)
+        {
+            iParser = aParser;
+            iFamiliesChanged = aFamiliesChanged;
+
+            iUnidentified = new HashSet<GroupModelWatcher>();
+            iFamilyByGroup = new Dictionary<GroupModelWatcher, string>();
+            iReported = new List<string>();
+        }
+
+        public void GroupAdded(GroupModelWatcher aWatcher)
+        {
+            iUnidentified.Add(aWatcher);
+        }
+
+        public void ModelKnown(GroupModelWatcher aWatcher, string aModel)
+        {
+            iUnidentified.Remove(aWatcher);
+            iFamilyByGroup[aWatcher] = iParser.Parse(aModel);
+            Refresh();
+        }
+
+        public void GroupRemoved(GroupModelWatcher aWatcher)
+        {
+            iUnidentified.Remove(aWatcher);
+            iFamilyByGroup.Remove(aWatcher);
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            var present = iFamilyByGroup.Values.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct().ToList();
+
+            var gained = present.Except(iReported).ToList();
+
+            // A new family is reported at once, but a missing one is kept while any group is still
+            // unidentified: that group may turn out to be the same product in a rebuilt room.
+            var lost = iUnidentified.Any() ? new List<string>() : iReported.Except(present).ToList();
+
+            // The same model reported by several groups changes nothing, and neither does losing
+            // one of them.
+            if (!gained.Any() && !lost.Any())
+            {
+                return;
+            }
+
+            iReported.RemoveAll(f => lost.Contains(f));
+            iReported.AddRange(gained);
+
+            iFamiliesChanged(iReported.ToList());
+        }
+    }
+
     public class NewsfeedTargets : INewsfeedTargets, IDisposable
     {
         private readonly IWatchableThread watchableThread;
         /// <summary>
-        /// Holds the families seen so far, each stored once; entries are never removed, even when
-        /// their room or group goes away.
-        /// </summary>
-        private readonly IList<string> discoveredProductFamilies;
+        /// Set at the start of disposal, so the groups reported as removed while the watchers are
+        /// torn down do not publish ever shorter lists.
+        /// </summary>
+        private bool disposing;
         private readonly IList<string> defaultValues;
         private readonly Watchable<IEnumerable<string>> current;
         private readonly HouseModelWatcher houseModelWatcher;
@@ -220,39 +330,33 @@
                 // These always-present targets start every published list.
                 this.defaultValues = new List<string> { kAnyone, systemInfo.Platform.ToString() };
 
-                discoveredProductFamilies = new List<string>();
-
-                var productFamilyParser = new ProductFamilyParser(this.log);
-
-                houseModelWatcher = new HouseModelWatcher(this.watchableThread, house, model =>
-                {
-                    var productFamily = productFamilyParser.Parse(model);
-
-                    // Only a non-blank family not seen before changes the published targets, so
-                    // the same model reported by several groups causes a single update.
-                    if (!string.IsNullOrWhiteSpace(productFamily) && !discoveredProductFamilies.Contains(productFamily))
-                    {
-                        discoveredProductFamilies.Add(productFamily);
-                        UpdateCurrent();
-                    }
-                });
+                var productFamilyTracker = new ProductFamilyTracker(new ProductFamilyParser(this.log), UpdateCurrent);
+
+                houseModelWatcher = new HouseModelWatcher(this.watchableThread, house, productFamilyTracker);
             }
 
             // Starts out publishing just the defaults until a family is found.
             current = new Watchable<IEnumerable<string>>(this.watchableThread, "Targets", defaultValues);
         }
 
-        private void UpdateCurrent()
-        {
+        private void UpdateCurrent(IEnumerable<string> productFamilies)
+        {
+            if (disposing)
+            {
+                return;
+            }
+
             // Union keeps order and drops duplicates: with families Alpha then Beta the list
-            // becomes Anyone, the platform name, ProductFamily.Alpha, ProductFamily.Beta.
-            current.Update(defaultValues.Union(discoveredProductFamilies.Select(f => $"ProductFamily.{f}")).ToList());
+            // becomes Anyone, the platform name, ProductFamily.Alpha, ProductFamily.Beta. With no
+            // families left it is just the defaults again.
+            current.Update(defaultValues.Union(productFamilies.Select(f => $"ProductFamily.{f}")).ToList());
         }
 
         public IWatchable<IEnumerable<string>> Current => current;
 
         public void Dispose()
         {
+            disposing = true;
             houseModelWatcher?.Dispose();
             current?.Dispose();
         }
